The tag and the copyright info of a device can only be written and read as ASCII. Any other character, Chinese text for example, silently becomes a question mark, although the call still reports success. Callers should be able to choose the text encoding for these two fields on the command object. ASCII stays the default, and all other fields stay ASCII. Copyright text over the 64-byte limit must never end in half a character. An encoding that puts zero bytes into ordinary text, such as UTF-16, should be refused with an exception, because tags end at the first zero byte.

SetTag and SetDevieCopyrightInfo both turn their argument into bytes with Encoding.ASCII.GetBytes, and GetTag and GetDeviceCopyrightInfo turn the reply back into a string with Encoding.ASCII.GetString. ASCII has no code for anything above 0x7F, and the .NET encoder replaces such characters with a question mark instead of failing. The telegram that goes out is therefore well formed, the device has no reason to reject it, and the caller gets no sign that the text was lost.

These two fields hold free text that a person chooses, so this is where a fixed ASCII encoding hurts. The remaining text fields are identifiers such as the serial number and the version strings, where ASCII is the sensible format. I therefore want the choice of encoding to cover the tag and the copyright info only, and I want the comment on the new member to say so.

The choice belongs on the command object, next to Address. Whoever reads a tag must use the encoding it was written with, and a single property called TextEncoding gives the read and the write methods the same value. An extra encoding parameter on each of the four methods would let a caller write in one encoding and read in another by accident. ESCommands, CurrentOutputCommands and CClampModuleCommands derive from this class, so they gain the property without any change of their own.

The default has to be Encoding.ASCII. Devices in use may already hold tags in that form, and existing callers never set an encoding. Switching the default to UTF-8 would change the bytes sent for every non-ASCII string, and that should be a deliberate decision by the caller. The device does not record which encoding was used, so a caller who picks another one has to pick it again for later reads.

A tag with the value 温度 shows the difference. Today SetTag encodes it as the two bytes 0x3F 0x3F, and a read that returns those bytes gives "??". With TextEncoding set to Encoding.UTF8, the block is the six bytes E6 B8 A9 E5 BA A6. If the device returns them followed by a zero byte, GetTag decodes the original two characters. With the default encoding the result is still "??", exactly as before.

GetTag constrains which encodings can work, because it takes the bytes before the first zero in Block. UTF-8 and GBK never produce a zero byte for a character other than NUL, but UTF-16 encodes the letter A as 0x41 0x00. The loop would then stop after one byte and return garbage with a result of true. The setter should refuse such an encoding at once. Encoding the letter "A" and looking for a zero byte catches UTF-16 in both byte orders and UTF-32 without a list of names. A null value is refused there as well, since it would otherwise only fail later, inside one of the text methods.

The copyright write needs more than a different encoder. The present code copies the first 64 bytes whenever the encoded text is longer, which is safe only while every character is one byte. Thirty Chinese characters are 90 bytes in UTF-8, so a plain cut at 64 bytes would keep 21 whole characters, which take 63 bytes, plus the first byte of the next one. A later read would show a replacement character at the end. For multi-byte encodings I will instead drop characters from the end of the string and encode it again until the result fits, which gives 63 bytes here.

Encoding the shortened string again is better than searching the byte array for a boundary, because it needs no knowledge of how a particular encoding marks the start of a character. The loop must also avoid stopping between the two halves of a surrogate pair, since a lone half would be encoded as a replacement character. If the shortened string would end in a high surrogate, that one goes too. The repeated encoding costs little for text of this size, and the loop always ends, because an empty string encodes to no bytes.

For single-byte encodings I keep the direct cut at 64 bytes, selected by IsSingleByte. An ASCII text of 100 letters therefore still sends its first 64 bytes, and a text of 64 bytes or fewer is sent whole. This keeps the default output identical even for odd input such as surrogate pairs at the limit. The comment at the top of the file says that reads decode ASCII text, so it has to mention the exception for these two fields.

Tests with a fake dispatcher should pin down the default bytes for both writes, a UTF-8 round trip for both fields, the 63-byte result for thirty Chinese characters, and the exceptions for null and for Encoding.Unicode. SetTag applies no length limit today, and I leave that alone. How many bytes the device accepts for a tag still has to be checked, because the same text probably takes more room in UTF-8.

@@ -2,8 +2,9 @@
  * Carries out request and reply exchanges with a device at one station address. Each Get or Set
  * method builds an iCppiV2Telegram from the stored Address and a TelegramCode, passes it to the
  * Dispatcher, and reports success only when iCppiV2Telegram.IsStatusOk accepts the reply. Reads
- * decode the reply Block into their out parameter, either as ASCII text or as a four-byte date (a
- * big-endian year, then month, then day); if the call fails, the out parameter keeps the default
+ * decode the reply Block into their out parameter, either as text (ASCII, except that the tag and
+ * the copyright info use TextEncoding) or as a four-byte date (a big-endian year, then month,
+ * then day); if the call fails, the out parameter keeps the default
  * value it was given at the start. Writes encode their argument into the block, and some also pass
  * an iCppiV2Policy(400). ExecuteFunc is a generic retry loop, and SetBit and ClearBit edit single
  * bits of a byte.
@@ -48,6 +49,32 @@
         }
 
         /// <summary>
+        /// Encoding of the two free text fields, the tag and the copyright info. The default of
+        /// ASCII turns every character it does not know into '?'. All other text fields are always
+        /// ASCII. The device does not store the encoding, so reads must use the one that was used
+        /// for writing.
+        /// </summary>
+        Encoding textEncoding = Encoding.ASCII;
+        /// <summary>
+        /// 标注信息和版权信息的文本编码, 默认为ASCII
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                // GetTag stops at the first zero byte, so an encoding such as UTF-16, which puts
+                // zero bytes into ordinary characters, would cut the tag short.
+                if (Array.IndexOf(value.GetBytes("A"), (byte)0) >= 0)
+                {
+                    throw new ArgumentException("The encoding must not produce zero bytes for ordinary text.", "value");
+                }
+                textEncoding = value;
+            }
+        }
+
+        /// <summary>
         /// Wraps the comm client in an AsyncICppiV2Dispatcher together with the continuous code,
         /// then defers to the dispatcher-based constructor.
         /// </summary>
@@ -273,7 +300,7 @@
                 {
                     if (telegram.Block[i] == 0)
                     {
-                        value = Encoding.ASCII.GetString(telegram.Block, 0, i);
+                        value = TextEncoding.GetString(telegram.Block, 0, i);
                         break;
                     }
                 }
@@ -289,7 +316,7 @@
         /// <returns></returns>
         public bool SetTag(string value)
         {
-            byte[] blocks = Encoding.ASCII.GetBytes(value);
+            byte[] blocks = TextEncoding.GetBytes(value);
             iCppiV2Telegram telegram = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)TelegramCode.SetTag, blocks)) as iCppiV2Telegram;
             if (iCppiV2Telegram.IsStatusOk(telegram))
             {
@@ -309,7 +336,7 @@
             iCppiV2Telegram telegram = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)TelegramCode.GetCopyrightInfo, null)) as iCppiV2Telegram;
             if (iCppiV2Telegram.IsStatusOk(telegram))
             {
-                cyInfo = Encoding.ASCII.GetString(telegram.Block, 0, telegram.Length);
+                cyInfo = TextEncoding.GetString(telegram.Block, 0, telegram.Length);
                 return true;
             }
             return false;
@@ -322,16 +349,20 @@
         /// <returns></returns>
         public bool SetDevieCopyrightInfo(string cyInfo)
         {
-            byte[] blocks = Encoding.ASCII.GetBytes(cyInfo);
-            byte[] s;
-            if (blocks.Length > 64)
-            {
-                s = new byte[64];
-                Array.Copy(blocks, s, 64);
-            }
-            else
-            {
-                s = blocks;
+            byte[] s = TextEncoding.GetBytes(cyInfo);
+            if (s.Length > 64 && TextEncoding.IsSingleByte)
+            {
+                Array.Resize(ref s, 64);
+            }
+            // In a multi-byte encoding a cut at 64 bytes could split a character, so whole
+            // characters are dropped from the end until the text fits. A surrogate pair is dropped
+            // as a unit.
+            int count = cyInfo.Length;
+            while (s.Length > 64)
+            {
+                count--;
+                if (count > 0 && char.IsHighSurrogate(cyInfo[count - 1])) count--;
+                s = TextEncoding.GetBytes(cyInfo.Substring(0, count));
             }
             iCppiV2Telegram telegram = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)TelegramCode.SetCopyrightInfo, s)) as iCppiV2Telegram;
             if (iCppiV2Telegram.IsStatusOk(telegram))
